Adding a sort level always starts it on the first view column, even when an earlier level already sorts by that column. The new level then does nothing useful until the user changes it. A new level should start on the first view column whose name no existing level uses. If every column is taken, or there are none, it should start on the first column as today.

The add handler appends new FlexListSortCriteria(0) and calls UpdateView, so the column of a new level never depends on the levels already present. That suits an empty list, but from the second level on it is usually wrong: once rows tie on a column, comparing the same column again normally cannot separate them. The user has to open the column choice after nearly every add, and a forgotten one leaves a level with no effect.

The starting column should come from the current SortCriteria and _viewColumns. Using the list's count as the index would be shorter, but it only works while levels follow column order. With columns Name, Size, Date and levels on Name and Date, the count gives 2, which is Date again. Looking for the first free column gives 1, which is Size. I also prefer this to refusing duplicate columns: a user may deliberately pick the same column twice, and this is only about a sensible starting point.

I compare names rather than indexes, because headings come from the view and nothing here guarantees they are unique. With headings Name, Name, Size and one level at index 0, an index comparison would choose 1, which looks identical to the existing level and is probably read back from the grid as index 0 anyway. Collecting the names in use and taking the first name outside that set gives 2, Size. The default comparer of HashSet<string> is exact and case sensitive, so headings that differ only in case count as different columns. A blank heading is treated like any other name.

A level's ColumnIndex may not fit the current columns, since callers set the columns and the criteria separately: the simple sorting dialog calls UpdateViewColumns and assigns SortCriteria in two steps. An index outside the list names no column, so it is skipped instead of throwing; otherwise the handler's try block would catch the exception and the click would add nothing. Null entries are skipped too. When no name is free, or the column list is empty, the result is 0, so adding always produces a level and those cases behave as they do now. An empty criteria list also still gives 0.

With Name, Size, Date and one level on Name, the present code adds index 0, a second Name level, while the new code adds index 1, Size. A further add now gives 2, Date, and the one after that falls back to 0. A test should pin down that sequence, the gap case with Name and Date in use, the repeated heading, an out-of-range index and an empty column list. It should also check that the new level is still appended last and keeps the order and method that the single-argument constructor gives it. Callers need no change, because SortCriteria and UpdateViewColumns keep their signatures.

@@ -397,9 +397,9 @@
         {
             try
             {
-                // A new criterion points at column index 0 and is appended, so it shows as the
-                // last row.
-                SortCriteria.Add(new FlexListSortCriteria(0));
+                // A new criterion starts on the first column that no other criterion uses and is
+                // appended, so it shows as the last row.
+                SortCriteria.Add(new FlexListSortCriteria(GetFirstUnusedColumnIndex()));
                 UpdateView();
             }
             catch (Exception)
@@ -515,6 +515,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Index of the first view column whose name no criterion uses yet, or 0 when every name
+        /// is in use or there are no view columns.
+        /// </summary>
+        private int GetFirstUnusedColumnIndex()
+        {
+            // Names are compared instead of indexes, so a repeated heading counts as one column.
+            var usedColumns = new HashSet<string>();
+            foreach (var criterion in SortCriteria)
+            {
+                // An index outside the current view columns does not occupy any of them.
+                if (criterion != null && criterion.ColumnIndex >= 0 && criterion.ColumnIndex < _viewColumns.Count)
+                    usedColumns.Add(_viewColumns[criterion.ColumnIndex]);
+            }
+
+            for (int i = 0; i < _viewColumns.Count; i++)
+            {
+                if (!usedColumns.Contains(_viewColumns[i]))
+                    return i;
+            }
+            return 0;
+        }
+
         private int GetSelectedRow()
         {
             try
